Fit to paper always uses the exact scale at which the drawing fills the printable area, so a sheet comes out at something like 0.277 mm per unit. Nobody can measure from such a print with an ordinary scale ruler. Plot settings should offer a choice, off by default, to have a fitted plot use the largest standard ratio that still fits: 1, 2 or 5 times a power of ten, for reductions and enlargements alike. Two sets of settings that differ only in this choice must not count as equivalent. Existing plots must come out exactly as today.

When FitToPaper is on, the mapping divides the printable width and height by the source width and height, takes the smaller of the two quotients and uses it as it stands. That is the right answer to "as large as possible", but the result is an arbitrary number. The only other route is to turn fitting off and supply ScaleNumerator and ScaleDenominator by hand, which means working out the fit first and then picking a round ratio below it. The code already has the fitted figure at hand, so it can do that last step itself.

I add a boolean, FitToStandardScale, next to FitToPaper on the settings, with false as its default. A separate flag is better than changing what FitToPaper means, because that property defaults to true and existing plots rely on the exact fit. A flag also fits better than another enum, since the choice only refines fitting and has no meaning for a fixed scale. With FitToPaper off it is simply ignored, because the rounding sits inside the fit branch.

The allowed ratios are 1, 2 and 5 times any power of ten. This series has a useful property: the reciprocal of each member is also a member. So 1:2, 1:5 and 1:10 are 0.5, 0.2 and 0.1, while enlargements give 2, 5 and 10, and one rule serves both directions without a table. A fixed list of ratios would need a decision about where it ends, and drawings in large or tiny units would fall off it. Rounding must go down and never to the nearest member, otherwise the drawing would no longer fit.

Take a printable area of 277 by 190 and a source of 1000 by 500. The quotients are 0.277 and 0.38, so today the scale is 0.277. With the flag on, the decade is 0.1, the limit is above 0.2 but below 0.5, and the scale becomes 0.2, which is 1:5. For a small source of 20 by 10 the quotients are 13.85 and 19; today the scale is 13.85, and with the flag it is 10. With the flag off both keep their present values, since the helper is not called.

Floating point needs some care at the boundaries. A source meant to be 1385 wide gives 0.2, but extents carrying a little noise, say 1385.0000001, give a quotient a hair under 0.2, and a strict comparison would drop the plot to 0.1, half the size. I therefore let the fit be exceeded by one part in a billion. On a 277 mm width that is far below anything a printer can show. The same allowance keeps the logarithm clear of an exact power of ten when the fit is one.

The degenerate cases pass through safely. When both extents are zero the scale has already been set to 1, and 1 is a standard ratio, so it stays 1. An infinite or zero scale comes out of the helper still infinite or zero, so any later check on the scale meets the same value as before. Rounding happens before the origin is chosen, so the origin follows from the rounded scale and not from the exact one.

EquivalentTo has to compare the new flag too, or switching it alone would look like no change. Outside the mapping, two things still have to be checked. A layout command reads FitToPaper and the scale properties directly, so it probably works out its own fit and will not round. The file service writes the numerator scale to the drawing, and I leave that stored data alone, so the new choice is probably not kept across a save.

Tests should pin the two examples above with the flag on and off, and a fit that is already standard staying put, including the noisy 1385 case. They should also cover a zero-size source giving 1, a fixed scale that ignores the flag, and two settings differing only in the flag comparing as not equivalent. A sweep over many source sizes can assert that the rounded scale never exceeds the exact one beyond the tolerance and never falls to less than about 0.4 of it, the widest gap in the series.

@@ -88,6 +88,7 @@
         PrinterName == other.PrinterName && PaperName == other.PaperName &&
         PaperWidthMm == other.PaperWidthMm && PaperHeightMm == other.PaperHeightMm &&
         Landscape == other.Landscape && Area == other.Area && FitToPaper == other.FitToPaper &&
+        FitToStandardScale == other.FitToStandardScale &&
         ScaleNumerator == other.ScaleNumerator && ScaleDenominator == other.ScaleDenominator &&
         OffsetXmm == other.OffsetXmm && OffsetYmm == other.OffsetYmm &&
         CenterPlot == other.CenterPlot && PlotLineweights == other.PlotLineweights &&
@@ -103,6 +104,11 @@
     public double PaperHeightMm { get; set; } = 297;
     public bool Landscape { get; set; } = true;
     public bool FitToPaper { get; set; } = true;
+    /// <summary>
+    /// Rounds a fitted scale down to 1, 2 or 5 times a power of ten, so that the print can be
+    /// measured with an ordinary scale ruler. It has no effect unless FitToPaper is set.
+    /// </summary>
+    public bool FitToStandardScale { get; set; }
     public double ScaleNumerator { get; set; } = 1;
     public double ScaleDenominator { get; set; } = 1;
     public bool CenterPlot { get; set; } = true;
@@ -175,6 +181,25 @@
         return mapping!;
     }
 
+    /// <summary>
+    /// Returns the largest standard scale that does not exceed the fitted one. The series 1, 2, 5
+    /// per decade holds the reciprocal of each of its members, so the same rule yields reductions
+    /// such as 1:5 (0.2) and enlargements such as 5:1.
+    /// </summary>
+    private static double RoundDownToStandardScale(double fitScale)
+    {
+        // Noise in the extents can leave the fit a hair below a standard scale; one part in a
+        // billion is allowed so that such a plot does not drop a whole step.
+        var limit = fitScale * (1d + 1e-9);
+        // Zero and infinity pass through unchanged.
+        var decade = Math.Pow(10d, Math.Floor(Math.Log10(limit)));
+        if (limit >= 5d * decade)
+            return 5d * decade;
+        if (limit >= 2d * decade)
+            return 2d * decade;
+        return decade;
+    }
+
     public static bool TryCalculate(CadPlotSettings settings, CadBounds sourceBounds,
         out CadPlotMapping? mapping, out string reason)
     {
@@ -221,6 +246,10 @@
             var yScale = sourceBounds.Height > 0 ? height / sourceBounds.Height : double.PositiveInfinity;
             scale = Math.Min(xScale, yScale);
             if (sourceBounds.Width == 0 && sourceBounds.Height == 0) scale = 1;
+            // Rounding comes before the origin is derived, so the offsets match the final scale;
+            // a fit of 0.277 becomes 0.2, which is 1:5.
+            if (settings.FitToStandardScale)
+                scale = RoundDownToStandardScale(scale);
         }
         // The origin is chosen so that the source minimum lands on the margin plus the user
         // offset.
